The login response classes only expose the raw JSON strings, so every caller has to repeat the same checks. After a 2FA prompt it has to work out whether an email or phone destination came back. After a direct sign-in it has to check whether "desc" reads "success", whether a token and broker details arrived, and which name to show. Callers should be able to ask each response these questions directly. The answers should come from the existing fields, should not change what is read from the server, and should never appear when the objects are serialized.

Today the three classes are plain property bags. `Login2FAResponse` carries `MaskEmail`, `MaskPhone` and `Desc`. `LoginDirectResponse` carries many strings mapped through `JsonProperty`, including `AccessToken`, `FirstName`, `LastName`, `ProxyTopic`, `BrokerServer`, `Desc` and `UserName`. No member answers a question about the data. The doc comment on `LoginDirectResponse` says a direct sign-in is recognised when "desc" is "success". That rule lives only in prose and in `GetResponseType` somewhere else. Any screen that holds a `LoginDirectResponse` and wants to confirm success has to hard-code the literal again.

The 2FA case has the same gap. A prompt that offers "send code by email" or "send code by SMS" has to null-check or blank-check the masked strings itself. Two callers can easily disagree on whether a whitespace-only value counts. `Sso2FAEnabledResponse` derives from `Login2FAResponse`, so helpers defined there also reach the SSO flow at no extra cost. That is a good reason to put them on the base class rather than on each screen.

I plan to add read-only computed properties next to the fields they summarise. On `Login2FAResponse` these are `HasMaskEmail` and `HasMaskPhone`, both true when the matching string is not null, empty or whitespace. On `LoginDirectResponse` there are four:
- `HasAccessToken`, true when `AccessToken` is non-empty.
- `DisplayName`, which joins first and last name and falls back to `UserName`.
- `HasBrokerConnection`, which requires both `BrokerServer` and `ProxyTopic`, since one without the other cannot be used.
- `IsSuccess`, which compares `Desc` with "success".

I am choosing getter-only properties over static helper methods or extension methods in a separate class. The file's style is properties with a short `//Property` comment above each, so computed properties read naturally beside the data. A method-based helper would split the knowledge of what "success" means across files. I also prefer the older `get { return ...; }` form over expression bodies. Nothing in the file shows which language version the project targets, so the older form is the safe one.

Every new property gets `[JsonIgnore]`. Newtonsoft.Json serializes public getter-only properties by default. Without the attribute, any place that writes these objects back out would gain extra keys such as "IsSuccess" or "DisplayName". The stored or sent format has to stay exactly as it is. `JsonIgnore` comes from `Newtonsoft.Json`, which is already imported, so no new using directive is needed. On deserialization a getter-only property is never assigned, so reading server responses is unaffected either way.

`IsSuccess` uses the plain `==` operator. That is ordinal and case-sensitive, matching the doc comment's literal "success". `GetResponseType` probably compares the same way, but I still need to check that. If it turns out to be case-insensitive, `IsSuccess` should follow it so the two cannot disagree. A null `Desc` gives false rather than throwing, because `==` on strings is null-safe. I am also updating the class summary to say the helpers are derived from the JSON fields and never serialized, so a later reader does not wonder why they have no `JsonProperty`.

`DisplayName` needs a few edge cases handled:
- Missing first or last names are treated as empty through `?? string.Empty`.
- The joined result is trimmed, so one missing part leaves no stray space.
- When both parts are empty or null, it returns `UserName`, which may itself be null. I keep that null instead of inventing a placeholder, because choosing placeholder text belongs to the UI.

Some examples of the new behaviour:
- A response with `first_name` "Ana", no `last_name` and `username` "ana01" gives `DisplayName` "Ana".
- With both names missing it gives "ana01".
- With `first_name` "Ana" and `last_name` "Lima" it gives "Ana Lima".
- With `desc` "success" and `access_token` "abc", `IsSuccess` and `HasAccessToken` are both true. Today the only way to learn this is to compare the raw strings by hand.
- With `broker_server` set but `proxy_topic` absent, `HasBrokerConnection` is false.

For the 2FA response, a payload with `maskEmail` "a***@x.com" and `maskPhoneNum` "   " gives `HasMaskEmail` true and `HasMaskPhone` false. A naive null check would have reported the phone as available. Nothing about the existing properties changes: the same JSON names, types and setters remain. Code that uses `Sso2FAEnabledResponse` or `SsoTrustedDeviceResponse` compiles unchanged and simply gains the inherited 2FA helpers where they apply. `LoginTrustedDeviceResponse` only has `Desc`, and its success values are not documented in this file, so I leave it alone.

Tests should deserialize small JSON samples and check each helper:
- `IsSuccess` is true for "success" and false for "Success", null and other text.
- `HasBrokerConnection` is true only when both the server and the topic are present.
- The `DisplayName` fallback order is first-plus-last, then `UserName`.
- The masked-field checks treat whitespace as absent.
- Serializing a populated `LoginDirectResponse` produces exactly the same keys as before, with none of the computed names appearing.

@@ -13,6 +13,20 @@
         [JsonProperty("maskPhoneNum")]
         public string MaskPhone { get; set; }
 
+        //True when a masked email address was returned for the code
+        [JsonIgnore]
+        public bool HasMaskEmail
+        {
+            get { return !string.IsNullOrWhiteSpace(MaskEmail); }
+        }
+
+        //True when a masked phone number was returned for the code
+        [JsonIgnore]
+        public bool HasMaskPhone
+        {
+            get { return !string.IsNullOrWhiteSpace(MaskPhone); }
+        }
+
         //Property Desc
         [JsonProperty("desc")]
         public string Desc { get; set; }
@@ -20,7 +34,8 @@
 
     /// <summary>
     /// This holds the account details returned when sign-in succeeds directly. GetResponseType
-    /// returns LOGIN_DIRECT when "desc" is "success".
+    /// returns LOGIN_DIRECT when "desc" is "success". The read-only helpers on this class are
+    /// derived from the JSON fields and are never serialized.
     /// </summary>
     public class LoginDirectResponse
     {
@@ -56,6 +71,13 @@
         [JsonProperty("access_token")]
         public string AccessToken { get; set; }
 
+        //True when an access token was returned
+        [JsonIgnore]
+        public bool HasAccessToken
+        {
+            get { return !string.IsNullOrEmpty(AccessToken); }
+        }
+
         //Property HostsAllowed
         [JsonProperty("hosts_allowed")]
         public int HostsAllowed { get; set; }
@@ -88,6 +110,13 @@
         [JsonProperty("broker_server")]
         public string BrokerServer { get; set; }
 
+        //True when both broker server and proxy topic were returned
+        [JsonIgnore]
+        public bool HasBrokerConnection
+        {
+            get { return !string.IsNullOrWhiteSpace(BrokerServer) && !string.IsNullOrWhiteSpace(ProxyTopic); }
+        }
+
         //Property Desc
         [JsonProperty("desc")]
         public string Desc { get; set; }
@@ -95,6 +124,24 @@
         //Property UserName
         [JsonProperty("username")]
         public string UserName { get; set; }
+
+        //True when "desc" is "success"
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return Desc == "success"; }
+        }
+
+        //First and last name, falling back to UserName when both are missing
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string name = ((FirstName ?? string.Empty) + " " + (LastName ?? string.Empty)).Trim();
+                return name.Length > 0 ? name : UserName;
+            }
+        }
     }
 
     //Trusted Device Response
